A grupoinvenfis name has to be unique across the whole table today, although every row belongs to an empresa. Once one empresa uses a name, no other empresa can use it, and the user gets a duplicate error over a row that is not theirs. Names should be unique within each empresa only: the same name is allowed under different empresas and still refused twice under one. This changes the unique index in the database model, and nombre alone will no longer identify a row. The mapping should keep the parts that depend on empresaID together and its comments should state the new rule.

The mapping declares a unique index on nombre alone, named IX_grupoinvenfis_nombre, while empresaID is a required int on the same entity. The two disagree: a row always belongs to one empresa, yet its name is claimed for all of them. The comment above Configure admits this outright, saying two rows cannot share a name even under different empresas. Nothing in the entity suggests that the restriction is useful, and it lets one empresa's data block another's.

Take a row with empresaID 1 and nombre "Insumos" already saved, and a new row with empresaID 2 and the same nombre. Under the present index the key is just "Insumos", so SQL Server rejects the second insert and SaveChanges fails with a DbUpdateException. With the key made of empresaID and nombre, the two entries are (1, "Insumos") and (2, "Insumos"), which differ, so both rows are stored. A second row with empresaID 1 and "Insumos" produces (1, "Insumos") again and is refused, exactly as it is now.

One alternative is to drop uniqueness from the model and check names in application code before saving. That is weaker, because two concurrent inserts can both pass the check, and the database is already the place where this rule lives. Another is to make empresaID and nombre the primary key, but codigo is a generated identity and probably what other tables refer to, so the key should not move. A composite unique index changes only the rule that is wrong.

I put empresaID first in the index. By convention EF Core gives a foreign key its own index unless an existing index already starts with the same columns, and one that leads with empresaID satisfies that. So the model needs no separate index for the empresa link, and listing the groups of one empresa can use the same index. The cost is that a search by nombre without empresaID no longer has an index leading with nombre. I accept that, since such a search makes little sense once names belong to an empresa, and a plain index can be added later if one turns out to matter.

The index gets a new name, IX_grupoinvenfis_empresaID_nombre, because the old one would describe the wrong columns. Any code that recognises a duplicate by looking for the old name in the SQL error text would stop matching, so that still has to be checked across the program. The key is also small: an int plus an nvarchar(50) is at most 104 bytes, far below SQL Server's limit for index keys.

The rule now rests on three things together: the empresaID column, its foreign key and the index. I want them in one private method, ConfigureEmpresaScope, with Configure calling it after the nombre column. The explanation of the index and of the delete behaviour then sits directly above the code it describes, and Configure is left with what concerns the row itself. The public surface stays the same: the context applies this map by constructing it without arguments and passing it to ApplyConfiguration, and that still works because Configure keeps its signature and the class gains no constructor.

Changing the model does not by itself change an existing database. Until the old index is dropped and the new one created there, the server keeps refusing shared names. The move is safe for stored rows, because any set of rows with globally unique names is also unique per empresa, so creating the new index cannot fail on data that satisfied the old one. Going back is the harder direction, since rows that share a name across empresas would then violate the old index.

Two consequences deserve attention. A query that looks up a group by nombre alone and expects at most one row can now find several, so such queries need empresaID as well; I state this in the class comment, where someone writing a lookup is likely to read it. Also, changing empresaID on an existing row can now collide with a name in the target empresa, which could not happen while names were globally unique. That is the right outcome, but it surfaces on an update rather than an insert. Whether names differing only in case count as equal is still decided by the column's collation.

A test should build the model and assert that grupoinvenfis has a unique index on empresaID and nombre in that order, and no unique index on nombre alone. The behaviour itself needs a real relational database, because the in-memory provider does not enforce unique indexes: the same name under two empresas saves, the same name twice under one empresa fails, and moving a row into an empresa that already has its name fails too.

@@ -1,6 +1,7 @@
 /*
  * Maps grupoinvenfis to dbo.grupoinvenfis for Entity Framework Core, with a database-generated
- * integer codigo, a required name, and a required empresaID that links each row to an empresa.
+ * integer codigo, a required name that is unique within its empresa, and a required empresaID
+ * that links each row to that empresa.
  */
 #region
 
@@ -19,14 +20,14 @@
     /// <summary>
     /// Unlike grupo, whose codigo is a caller-supplied string, this codigo is an int identity, so
     /// callers leave it unset on insert.
+    /// Each empresa keeps its own set of names: nombre identifies a row only together with
+    /// empresaID, so a lookup by name has to filter on both.
     /// </summary>
     public class grupoinvenfisMap : IEntityTypeConfiguration<grupoinvenfis>
     {
         /// <summary>
-        /// The unique index is on nombre alone, not paired with empresaID, so two rows cannot share
-        /// a name even under different empresas. ClientSetNull on the empresa link means the
-        /// database does no cascading, and its foreign key refuses to delete an empresa that still
-        /// has rows here.
+        /// Sets up the table, the key and the columns that describe the row itself, then leaves
+        /// everything that depends on empresaID to <see cref="ConfigureEmpresaScope"/>.
         /// </summary>
         public void Configure(EntityTypeBuilder<grupoinvenfis> builder)
         {
@@ -52,6 +53,24 @@
                    .HasColumnType("nvarchar(50)")
                    .HasMaxLength(50)
                    .IsRequired();
+
+            // Empresa - column, relationship and unique name
+            ConfigureEmpresaScope(builder);
+        }
+
+        /// <summary>
+        /// Keeps together the parts that tie a row to its empresa: the empresaID column, the
+        /// foreign key and the unique index on empresaID plus nombre. Two empresas can use the
+        /// same name, but one empresa cannot use it twice. ClientSetNull on the empresa link means
+        /// the database does no cascading, and its foreign key refuses to delete an empresa that
+        /// still has rows here.
+        /// </summary>
+        /// <remarks>
+        /// empresaID comes first in the index so that it also covers the foreign key, and EF Core
+        /// then adds no separate index for it.
+        /// </remarks>
+        private static void ConfigureEmpresaScope(EntityTypeBuilder<grupoinvenfis> builder)
+        {
             // Property - 
             builder.Property(x => x.empresaID)
                    .HasColumnName("empresaID")
@@ -67,9 +86,9 @@
                     .OnDelete(DeleteBehavior.ClientSetNull)
                     .HasConstraintName("FK_grupoinvenfis_empresa");
 
-            // Index
-            builder.HasIndex(x => x.nombre)
-                    .HasName("IX_grupoinvenfis_nombre")
+            // Index - one name per empresa
+            builder.HasIndex(x => new { x.empresaID, x.nombre })
+                    .HasName("IX_grupoinvenfis_empresaID_nombre")
                     .IsUnique(true);
 
 
